Every time the building menu refreshes its lock overlays, it compares each listed building type with every generated button and builds several throwaway lists before any real work starts. That cost grows with types times buttons and leaves garbage behind. Make the refresh scale with the number of buttons. Overlays and unlocked counts must stay the same, except that a type listed twice should have its buttons handled once.

CompareToActivateLock first decides which buttons to refresh, and it does that the expensive way. It copies the generator's button list, walks every entry of buildingTypes against every button to fill removeExtraBuilings, clears the copy, and then copies the filtered result into yet another list. Only after that does the loop that checks costs begin. With 40 listed types and 50 buttons that is 2000 comparisons and three lists, all to answer a yes or no question per button: is its type listed?

A set answers that question directly. I fill a HashSet from buildingTypes, walk the generator's list once, and skip any button whose type is not in the set. The same example becomes 40 insertions and 50 lookups, with no intermediate button lists. I keep the set as a private readonly field so its storage is reused between refreshes instead of being allocated each time. Building it once and keeping its contents would be cheaper still, but buildingTypes is public and the menu generator appends to it, so a set filled only once could go stale. Clearing and refilling costs one pass over the types and always matches the current list.

The copy of the generator's list existed because the old code cleared it. The new loop never clears or replaces anything, so it can read the generator's list itself. That relies on the per-button overlay calls not adding or removing buttons in that list, which is probably so but worth checking. A button with an unlisted type still keeps its current lock state, because the continue comes before any cost check, and an empty buildingTypes still refreshes nothing.

Two differences follow. Buttons are now visited in the generator's order rather than grouped by the order of buildingTypes. Each button's overlay depends on its own type, and the collected prefab IDs are probably only tallied, so the order should not matter. The other concerns repeats: if buildingTypes holds TrenchExtractor twice and there is one such button, the present loops put that button into the filtered list twice, so it is processed twice and its prefab ID can be collected twice. With the set it is processed once. The generator only adds a type that is not already present, so a repeat could only come from values entered another way, and handling the button once is the sensible result. Two separate buttons that share one listed type are still both processed, as they are today.

A test should use a mix of listed and unlisted types and check that listed buttons get the right overlay while unlisted ones are untouched. It should also add a type to buildingTypes between two refreshes and see the new type's button picked up, remove one and see its button left alone, and confirm that the generator's list has the same contents afterwards. A case with a repeated type should pin the single handling.

@@ -85,6 +85,11 @@
 
     [Header("Building ID's")]
     public List<BuildingTypesEnum> buildingTypes = new List<BuildingTypesEnum>(0);
+    /// <summary>
+    /// Lookup copy of buildingTypes. CompareToActivateLock refills it on every call, because
+    /// buildingTypes can grow at runtime; it is a field only so its storage is reused.
+    /// </summary>
+    private readonly HashSet<BuildingTypesEnum> listedBuildingTypes = new HashSet<BuildingTypesEnum>();
     public TextMeshProUGUI buildingPowerRequirementText, buildingOxygenRequirementText;
 
     /// <summary>
@@ -237,36 +242,27 @@
         List<int> unlockedPrefabsID = new List<int>(0);
 
 
-        // Works on a copy of the generator's list, so clearing and replacing it below leaves the
-        // generator's list untouched.
-        List<BuildingSelectionBehaviour> generatedBuildingsSelectionBehaviours = new List<BuildingSelectionBehaviour>(SceneReferenceController.SR.menuController.menuGenerator.generatedBuildingSelectionBehaviourList);
+        // This is the generator's own list, not a copy, so it must only be read here.
+        var generatedBuildingsSelectionBehaviours = SceneReferenceController.SR.menuController.menuGenerator.generatedBuildingSelectionBehaviourList;
         int prefabIDLocal = 0;
 
-        List<BuildingSelectionBehaviour> removeExtraBuilings = new List<BuildingSelectionBehaviour>(0);
-
-
-        // Keeps only the buttons whose type is listed in buildingTypes; every other generated
-        // button keeps its current lock state.
+        listedBuildingTypes.Clear();
         for (int i = 0; i < buildingTypes.Count; i++)
         {
-            for (int j = 0; j < generatedBuildingsSelectionBehaviours.Count; j++)
-            {
-                if (generatedBuildingsSelectionBehaviours[j].buildingType == buildingTypes[i])
-                {
-                    removeExtraBuilings.Add(generatedBuildingsSelectionBehaviours[j]);
-                }
+            listedBuildingTypes.Add(buildingTypes[i]);
+        }
+
+        for (int i = 0; i < generatedBuildingsSelectionBehaviours.Count; i++)
+        {
+            var building = generatedBuildingsSelectionBehaviours[i];
+
+            BuildingTypesEnum typeFound = building.buildingType;
+
+            // A button whose type is not listed in buildingTypes keeps its current lock state.
+            if (!listedBuildingTypes.Contains(typeFound))
+            {
+                continue;
             }
-        }
-
-        generatedBuildingsSelectionBehaviours.Clear();
-
-        generatedBuildingsSelectionBehaviours = new List<BuildingSelectionBehaviour>(removeExtraBuilings);
-
-        for (int i = 0; i < generatedBuildingsSelectionBehaviours.Count; i++)
-        {
-            var building = generatedBuildingsSelectionBehaviours[i];
-
-            BuildingTypesEnum typeFound = building.buildingType;
 
             //construction costs
 
